The flower jump ability cuts every pawn on the line between the take-off and landing cells, including the jumper's own colonists, animals and mechanoids. The flower slash core, by contrast, already spares the instigator and everyone in the instigator's faction. In practice, a single jump through a crowded fight wounds your own side, and the two halves of the same move disagree about who counts as a target. The jump should spare the jumper's faction exactly as the core does: only the attacker itself when it has no faction, and the whole faction when it has one.

Today `CompFlowerSlashCore.GetPawnInRange` skips a pawn when it is the `Instigator`, or when the instigator has a faction and the pawn shares it. `CompAbilityEffect_FlowerJump.OnJumpCompleted` has a much weaker filter. It skips null entries, the jumper itself, unspawned pawns and pawns already in `hitPawns`. Every other pawn in a Bresenham cell between `origin` and `target.Cell` takes `JumpProps.slashDamage` cut damage. The inline comment even says so: "No faction check is made, so allies on the path are cut too."

I treat that as the defect. Both effects belong to the same flower slash move, and the header comment describes the core as deliberately sparing the instigator's faction. A jump that lands behind the player's own line and carves through it is the opposite of what the core does a few ticks later, and it is easy to trigger because the path is a straight line the player rarely checks.

Here is a concrete case. Origin is (10,0,10) and the landing cell is (14,0,10). A colonist ally of the jumper stands at (12,0,10) and a raider at (13,0,10). With the present code both are in Bresenham cells on the path, neither is the jumper, and both take 20 cut damage at armor penetration 0.10 (the default `slashDamage`). With the fix only the raider takes the 20, and the ally is left alone. If the jumper has no faction at all, the result is the same as today: everyone on the path except the jumper is cut.

I could paste the core's condition into the jump loop, but then the rule lives in two places, and the next tweak to one (say, sparing allied visitors) would quietly diverge again. Instead I move the rule into one small internal static helper in the namespace, taking the victim and the attacker. It returns true for the attacker itself, and for any pawn whose faction equals the attacker's non-null faction. It returns false when either argument is null, so nothing is spared by accident.

`GetPawnInRange` calls the helper with `Instigator`, which is already known to be non-null at that point because of the early return. Its behaviour is unchanged: the same pawns are skipped and the same ones are collected, and the existing comment about factionless instigators stays true. `OnJumpCompleted` calls it with the jumper `pawn`, replacing the separate `victim == pawn` test, which the helper covers.

A spared pawn is not added to `hitPawns`. That is harmless: if it shows up in another cell it is spared again by the same check. The faction is read at landing time from the jumper, which is the moment the damage is dealt, so a pawn that changed faction mid-flight is judged by its current one.

The comments have to follow. The file header gains the statement that the jump spares the jumper's faction like the core spares the instigator's. The "No faction check is made" comment in the jump loop is replaced by one stating the new rule.

The damage amount, armor penetration, instigator credit and the once-per-jump guarantee all stay as they are. Pawns of other factions are still cut whether hostile or neutral, in both effects, and that stays consistent with the core.

A test should pin down three things. First, a jump across a same-faction pawn leaves its health untouched while an enemy on the same line loses 20 (or the configured `slashDamage`). Second, a factionless jumper still cuts everyone on the line. Third, the core's behaviour with a caster set through `SetInstigator` is unchanged, with allies sparing and enemies within 11 cells cut on the slash ticks.

@@ -4,6 +4,8 @@
  * neither the instigator nor in the instigator's faction. On tick 75 it shows a larger closing
  * fleck, and on tick 80 it destroys its parent. CompAbilityEffect_FlowerJump acts when a jump
  * lands and cuts each pawn on the straight cell line between the take-off and landing cells once.
+ * Both effects share one rule for who is spared: the attacker itself and, when the attacker has a
+ * faction, every pawn of that faction.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -11,6 +13,23 @@
 
 namespace Mature_Moelotl
 {
+    /// <summary>
+    /// Shared rule for who a flower slash leaves unharmed: the attacker itself and, when the
+    /// attacker has a faction, every pawn of that faction. A factionless attacker spares only
+    /// itself. A null victim or attacker spares no one.
+    /// </summary>
+    internal static class FlowerSlashTargeting
+    {
+        public static bool IsSpared(Pawn victim, Pawn attacker)
+        {
+            if (victim == null || attacker == null) return false;
+            if (victim == attacker) return true;
+
+            Faction faction = attacker.Faction;
+            return faction != null && victim.Faction == faction;
+        }
+    }
+
     public class CompFlowerSlashCore : ThingComp
     {
         /// <summary>
@@ -125,7 +144,7 @@
                 if (p == null || !p.Spawned || p.Dead) continue;
                 // The faction test applies only when the instigator has a faction; a factionless
                 // instigator spares only itself.
-                if (p == Instigator || (Instigator?.Faction != null && p.Faction == Instigator.Faction)) continue;
+                if (FlowerSlashTargeting.IsSpared(p, Instigator)) continue;
                 // InHorDistOf measures distance on the horizontal plane from the core's cell, here
                 // 11 cells.
                 if (!p.Position.InHorDistOf(parent.Position, SlashRange)) continue;
@@ -160,8 +179,8 @@
 
             HashSet<Pawn> hitPawns = new HashSet<Pawn>();
 
-            // Walks the cells on the line from origin to landing. No faction check is made, so
-            // allies on the path are cut too.
+            // Walks the cells on the line from origin to landing. The jumper and pawns of the
+            // jumper's faction are spared, the same way the core spares the instigator's.
             foreach (IntVec3 cell in GenSight.BresenhamCellsBetween(origin, target.Cell))
             {
                 if (!cell.InBounds(map)) continue;
@@ -173,7 +192,14 @@
                     Pawn victim = thingsInCell[i] as Pawn;
                     // The set stops a pawn found again in a later cell from being hit more than
                     // once per jump.
-                    if (victim == null || victim == pawn || !victim.Spawned || hitPawns.Contains(victim))
+                    if (victim == null || !victim.Spawned || hitPawns.Contains(victim))
+                    {
+                        continue;
+                    }
+
+                    // Spared pawns are not recorded in the set; finding one again in a later cell
+                    // gives the same answer.
+                    if (FlowerSlashTargeting.IsSpared(victim, pawn))
                     {
                         continue;
                     }
